The guts gauge spells out the same "move the icon to this height, keep x and z" step by hand in three places, in two different styles, and a cancelled drag turns the linked level display back on twice. Please tidy this up so icon placement and the return to rest are each expressed once. What players see and when the skill fires must stay the same.

The icon only ever changes its local y here, but the code says so in three ways that have to be compared to see they agree. SetIconActive and ResetIconState each build a new Vector3 from the icon's current x and z with 0 in the middle, on one long line. OnIconEndDragging copies localPosition into a local variable, overwrites y with the drag limit and assigns it back. All three mean "change y and leave the rest", and anyone adjusting how the icon is placed has to find and alter each one.

I want a small private method that takes the target y, with the read, change and write-back inside it. Transform.localPosition returns a struct by value, so a copy has to be made somewhere, and it is better made once. I considered having SetIconActive call ResetIconState when deactivating, since both return the icon to y 0. That would be wrong: ResetIconState also enables the collider and shows the linked level, while SetIconActive has just set the collider from its active argument. Sharing only the positioning step avoids that.

The other repetition is in the cancelled-drag branch. It calls ResetIconState, which already ends by activating the linked level object, and then activates that same object again. The second call has nothing left to do, so I drop it. The tap effect is different: ResetIconState does not touch it, so that line has to stay. Because the branch now depends on ResetIconState for the linked level, I leave a short comment at that spot, so that nobody later removes the call there and breaks cancelled drags.

With a top limit of 200 and an icon at x 12, z -3, a release at y 160 passes the present test, since 160 is greater than 150. The icon goes to (12, 200, -3) and on_skill_start fires if anything is subscribed. The new lines compare the same numbers and give the same position before the event. A release at y 140 fails the test both ways: the icon returns to (12, 0, -3), and the tap effect and linked level are both active. The comparison stays strict, so a release at exactly 150 still resets. I read the limit into a local once and use it for both the test and the snap, which is safe because nothing moves the icon between those two uses.

PlayerTurnSkillState calls ResetIconState directly, so its name, signature and effects have to stay as they are. Tests should pin releases just above, exactly at and below the threshold, checking all three coordinates and whether the event fires. They should also check that a cancelled drag leaves the linked level visible, as that now rests on a single call, and that SetIconActive(false) puts the icon at y 0 with its collider still disabled.

@@ -93,7 +93,7 @@
 			this.icon_collider_.enabled = active;
 			// Deactivating snaps the icon back to y 0 and ends any drag in progress.
 			if (!active) {
-				this.icon_.transform.localPosition = new Vector3(this.icon_.transform.localPosition.x, 0f, this.icon_.transform.localPosition.z);
+				this.SetIconPositionY(0f);
 				this.icon_draggable_.Exit();
 			}
 			
@@ -102,10 +102,11 @@
 
 		public void ResetIconState()
 		{
-			this.icon_.transform.localPosition = new Vector3(this.icon_.transform.localPosition.x, 0f, this.icon_.transform.localPosition.z);
+			this.SetIconPositionY(0f);
 			this.icon_.color = new Color(1f, 1f, 1f, 1f);
 			this.icon_collider_.enabled = true;
 			
+			// A cancelled drag relies on this to show the linked level again.
 			this.linked_level_.gameObject.SetActive(true);
 		}
 		
@@ -176,14 +177,12 @@
 		private void OnIconEndDragging()
 		{
 			this.slide_effect_object_.SetActive(false);
-			Transform icon_transform = this.icon_.transform;
+			float top_limit_y = this.icon_draggable_.maximum_limit_position.y;
 			// The skill starts when the icon is released within 50 units of the top limit. With a
 			// limit of 200, a release at 160 snaps to 200 and fires the event, while a release at
 			// 140 resets the icon.
-			if (icon_transform.localPosition.y > this.icon_draggable_.maximum_limit_position.y - 50f) {
-				Vector3 icon_position = icon_transform.localPosition;
-				icon_position.y = this.icon_draggable_.maximum_limit_position.y;
-				icon_transform.localPosition = icon_position;
+			if (this.icon_.transform.localPosition.y > top_limit_y - 50f) {
+				this.SetIconPositionY(top_limit_y);
 				
 				if (this.on_skill_start != null) {
 					this.on_skill_start();
@@ -192,8 +191,17 @@
 			else {
 				this.ResetIconState();
 				this.tap_effect_object_.SetActive(true);
-				this.linked_level_.gameObject.SetActive(true);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves the icon to the given local y. Its local x and z keep their current values.
+		/// </summary>
+		private void SetIconPositionY(float y)
+		{
+			Vector3 icon_position = this.icon_.transform.localPosition;
+			icon_position.y = y;
+			this.icon_.transform.localPosition = icon_position;
 		}
 
 		/// <summary>
